On the successful-transfers list, bulk actions give no sense of scale. The Retry and Delete buttons never say how many items they will act on. Delete removes every selected entry at once, with no chance to back out. Retry also stays enabled when nothing is selected.

The toolbar should show how many items are currently selected on its Retry and Delete buttons. Retry should only be usable when something is selected. Deleting should ask for confirmation and show how many of the total will go. Declining should leave the list and the selection untouched.

The page keeps its selection state on the items themselves: each TransferItem has an IsSelected flag, and SetButtonState recomputes everything from GetSelectedCount after every change. That method relabels Retry, Delete and Cancel with plain localized strings from Settings.Options.Lang. It flips the select-all button between its two icons and texts. It enables Delete only when at least one item is selected, and it shows or hides BottomToolBar. Retry never has its IsEnabled touched, so once the toolbar is open it stays tappable even after Deselect All empties the selection.

The Delete branch of OnButtonClicked walks a copy of SuccessItems and removes every selected item straight away. Nothing stands between the tap and the removal. With select-all one tap away, a user can clear the whole list of successful transfers by accident. The list is the only place that history is shown, and there is no undo. The labels do not help either: "Delete" reads the same whether one item or all of them are selected.

What I want is simple feedback and one guard. Retry and Delete should carry the selected count in their labels. Retry should follow Delete's enabled state. Delete should ask before removing anything.

For the labels I add a small FormatWithCount helper that appends " (n)" to a localized string when n is above zero. It returns the bare string at zero. SetButtonState already computes selectedCount, so I move that call above the relabelling and feed the count into the Retry and Delete texts. Cancel keeps its plain label.

I deliberately leave the Select button's text alone. OnButtonClicked decides between selecting and clearing everything by comparing button.Text with Lang[SelectAll]. Putting a count into that label would break the comparison and make the button always take the clear-all path.

For the enabled state, the existing branch on selectedCount >= 1 is the natural place. Button_Reset.IsEnabled is set alongside Button_Delete.IsEnabled in both arms. The one situation this changes is the toolbar kept open by SetButtonState(false) after Deselect All. There, Retry was enabled and, when tapped, passed an empty list to ResetSuccessfulItemRange and then hid the toolbar. Now it is greyed out like Delete, and the user picks items first or taps Cancel.

For the confirmation I use ContentPage.DisplayAlert, which the page already inherits from Xamarin.Forms. OnButtonClicked is already async void, so awaiting there fits without changing its signature.

The harder question is the text of the dialog. Every string on this page comes from Settings.Options.Lang, and I should not invent new language keys that live elsewhere. So I build the dialog only from keys the file already uses. The title is the Delete string with the count, the same text the button shows. The accept button is the Delete string and the cancel button is the Cancel string. The message is "selected / total", using SuccessCount from the view model, which SetButtonState already compares against. That stays readable in any language without new translations.

I wrap this in a ConfirmDeleteAsync helper returning Task<bool>. That needs System.Threading.Tasks, so I add that using.

To keep the Delete branch readable, I introduce GetSelectedItems. It walks a ToList() copy of SuccessItems and returns the selected ones. The Delete branch takes that list, asks for confirmation only when the list is non-empty, and then removes each item from SuccessItems. Removal from the real collection is now driven by a separate list rather than a copy being enumerated, so the old comment about walking a copy needs rewording.

If the user declines, the branch returns immediately without calling SetButtonState. Nothing changed, so the selection, labels and toolbar visibility are already correct. If the user confirms, control falls through to the final SetButtonState(true) as before. The comment above that call now says that Reset and a confirmed Delete reach it. The file's header comment also mentions the toolbar buttons, so I note the confirmation there.

I am not changing the Reset branch's own loop or adding a prompt for Retry. Retry is not destructive: it hands items back to TransferManager and does not drop information. A second dialog there would add friction for no real safety.

I also leave GetSelectedCount as it is rather than rewriting it over GetSelectedItems. It is called on every checkbox tap and does not need a list allocation.

The empty-selection path in Delete is worth a thought even though the disabled button should prevent it. If Delete is somehow invoked with nothing selected, the count check skips the dialog. The removal loop does nothing and the toolbar state is recomputed, exactly as today.

Take ten successful items with three selected. Today, SetButtonState labels the buttons "Retry" and "Delete" in the current language, and tapping Delete removes the three immediately, leaving seven. With the new lines the buttons read "Retry (3)" and "Delete (3)". Tapping Delete opens a dialog titled "Delete (3)" with the message "3 / 10". Accepting removes the three, after which SetButtonState(true) finds zero selected. It hides the toolbar and the labels go back to plain "Retry" and "Delete". Choosing Cancel leaves all ten items, the three selections and the open toolbar as they were.

Second case: all ten are selected and the user taps Deselect All. Today the toolbar stays open with Delete disabled but Retry enabled. Now both are disabled and read without a count, while Cancel and the select button stay usable.

A test should pin down three things. First, the Retry and Delete labels include the count exactly when it is positive. Second, Retry's IsEnabled mirrors Delete's. Third, declining the dialog leaves SuccessItems and every IsSelected flag unchanged, while accepting removes exactly the selected items.

@@ -2,13 +2,14 @@
  * Lists successful transfers from the shared transfer view model and manages a multi-select mode
  * shown through a bottom toolbar. Tapping a row toggles its selection while the toolbar is visible
  * and otherwise opens the task detail page. Toolbar buttons select or clear all items, pass the
- * selected ones to the transfer manager for retry, remove them from the list, or leave selection
- * mode. After each change SetButtonState relabels the buttons, picks the select-all icon and shows
- * or hides the toolbar from the current selection count.
+ * selected ones to the transfer manager for retry, remove them from the list after a confirmation,
+ * or leave selection mode. After each change SetButtonState relabels the buttons with the selection
+ * count, picks the select-all icon and shows or hides the toolbar from the current selection count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FTPRushCore;
@@ -98,14 +99,18 @@
             }
             if (button == Button_Delete)
             {
-                // The loop walks a copy, because removing items from the collection being
-                // enumerated would throw.
-                foreach (TransferItem item in TransferViewModel.Instance().SuccessItems.ToList())
-                {
-                    if (item.IsSelected)
-                    {
-                        TransferViewModel.Instance().SuccessItems.Remove(item);
-                    }
+                // The selected items are collected into a separate list first, because removing
+                // items from the collection being enumerated would throw.
+                List<TransferItem> deleteList = GetSelectedItems();
+                // Removal cannot be undone, so ask first; declining leaves the list, the selection
+                // and the toolbar exactly as they are.
+                if (deleteList.Count > 0 && !await ConfirmDeleteAsync(deleteList.Count))
+                {
+                    return;
+                }
+                foreach (TransferItem item in deleteList)
+                {
+                    TransferViewModel.Instance().SuccessItems.Remove(item);
                 }
             }
             if (button == Button_Cancel)
@@ -117,8 +122,8 @@
                 BottomToolBar.IsVisible = false;
                 return;
             }
-            // Reset and Delete reach this call; since neither leaves any item selected, the
-            // toolbar is hidden.
+            // Reset and a confirmed Delete reach this call; since neither leaves any item
+            // selected, the toolbar is hidden.
             SetButtonState(true);
         }
 
@@ -140,13 +145,50 @@
             return count;
         }
 
+        private List<TransferItem> GetSelectedItems()
+        {
+            List<TransferItem> selected = new List<TransferItem>();
+            foreach (TransferItem item in TransferViewModel.Instance().SuccessItems.ToList())
+            {
+                if (item.IsSelected)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        private string FormatWithCount(string text, int count)
+        {
+            // A zero count keeps the plain label, so the buttons read as before when nothing is
+            // selected.
+            if (count > 0)
+            {
+                return text + " (" + count + ")";
+            }
+            return text;
+        }
+
+        private async Task<bool> ConfirmDeleteAsync(int count)
+        {
+            // Only existing language entries are used, so the prompt needs no new translations:
+            // the title repeats the button label and the message shows selected out of total.
+            string title = FormatWithCount(Settings.Options.Lang[Settings.L.Delete], count);
+            string message = count + " / " + TransferViewModel.Instance().SuccessCount;
+            return await DisplayAlert(title, message,
+                Settings.Options.Lang[Settings.L.Delete],
+                Settings.Options.Lang[Settings.L.Cancel]);
+        }
+
         public void SetButtonState(bool pop)
         {
-            Button_Reset.Text = Settings.Options.Lang[Settings.L.Retry];
-            Button_Delete.Text = Settings.Options.Lang[Settings.L.Delete];
+            int selectedCount = GetSelectedCount();
+
+            // Retry and Delete carry the number of items they act on. The select button keeps its
+            // plain text, because OnButtonClicked compares that text to choose select or clear.
+            Button_Reset.Text = FormatWithCount(Settings.Options.Lang[Settings.L.Retry], selectedCount);
+            Button_Delete.Text = FormatWithCount(Settings.Options.Lang[Settings.L.Delete], selectedCount);
             Button_Cancel.Text = Settings.Options.Lang[Settings.L.Cancel];
-
-            int selectedCount = GetSelectedCount();
 
             // Equal counts switch the button to deselect-all; with no items, 0 equals 0, so it
             // also shows deselect-all.
@@ -163,6 +205,7 @@
 
             if (selectedCount >= 1)
             {
+                Button_Reset.IsEnabled = true;
                 Button_Delete.IsEnabled = true;
                 // Any selection forces the toolbar visible, which turns row taps into selection
                 // toggles.
@@ -170,6 +213,9 @@
             }
             else
             {
+                // With nothing selected Retry has nothing to hand over, so it is disabled like
+                // Delete.
+                Button_Reset.IsEnabled = false;
                 Button_Delete.IsEnabled = false;
                 if (pop)
                 {
